Nothing in the results database layer can say up front whether an output DataSet holds every table the writer expects. When a table such as Units is absent, the lookup by name quietly gives null and the failure surfaces later as a null reference deep inside row writing, which says nothing about which table was missing. We want a way to list every expected table name and to ask a DataSet which of them it lacks, by name, before any rows are written. That way a bad or outdated schema is reported clearly.

The file is a set of string constants. ExpectedTables holds one constant per table, and each value matches its constant's name. The class has no notion of the tables as a whole, so no caller can walk them. The doc comment on the Uploads and Units constants already states the weak spot. AddUnitsRow looks the table up through Tables[...], and a DataSet without that table gives null there. The Select that follows then throws. From the program I know that SourceFieldManager does exactly this with outputDataSet.Tables[ExpectedTables.Units] and then writes UploadsKey, TableName, ColumnName and Units into a new row. Nothing before that point checks that the table exists.

The need is not to change how SourceFieldManager behaves. It is to give callers a cheap, named answer to "which expected tables are not here?" before they start. This file is the natural home for that answer. It is already the single place where table names live, and a list kept anywhere else would drift as soon as a table is added here.

I keep every existing constant exactly as it is. Callers use them as compile-time constants in indexers, so their names and values must not move. On top of them I add two private arrays. One holds the ten element tables and sits right after ElementsPipe. The other holds the eight results tables and sits right after ResultsPipe. Each array lies next to the constants it lists, so whoever adds a table has the list in front of them. A public GetAll method joins SchemaInfo, Uploads and Units with those two arrays in declaration order and returns a fresh array on every call. I do not expose a public static readonly array, because any caller could overwrite its elements and corrupt the list for everyone. Returning a ReadOnlyCollection would also work, but a plain array built per call matches the file's simple style and costs nothing that matters here.

FindMissing takes a DataSet, runs through GetAll, and collects every name for which dataSet.Tables.Contains is false. It returns them as an array in the same order, and an empty array means the schema is complete. I use Contains rather than comparing against the indexer's null. Contains is the collection's own membership test and probably resolves names the same way the indexer does, so a table that FindMissing accepts is one that Tables[name] will find. This needs System.Data for DataSet and System.Collections.Generic for List, so both using directives join the existing using System.

Here is an example. Take a DataSet that holds every expected table except Units. Today nothing notices until AddUnitsRow runs, and then the Select on a null table throws a NullReferenceException that does not name Units. With the new code, FindMissing on that DataSet returns a single-element array holding "Units", and GetAll returns 21 names: three header tables, ten element tables and eight results tables. For an empty DataSet, FindMissing returns all 21 names in declaration order, starting with SchemaInfo and ending with ResultsPipe.

Edge cases are few. A DataSet that holds extra tables is fine, because only absence is reported. FindMissing does not guard against a null DataSet. That is a caller error, and the resulting exception is immediate and local, unlike the delayed one this change addresses. Static initialisation order is safe, since the arrays only reference const fields, which are compile-time values. No column names are checked. That would be a larger feature, and the table level is where the null currently bites.

The comment on the Uploads and Units constants stays true, because AddUnitsRow is not changed. I extend it with a sentence saying that calling FindMissing on the DataSet first names such an absent table instead of leaving it to the later null. No other comment becomes false. ExpectedColumns is untouched, and every line in SourceFieldManager still compiles and gets the same strings.

A test should check that GetAll returns 21 distinct names, each equal to one of the constants, in declaration order. It should also check that changing the returned array does not affect the next call. For FindMissing, a DataSet built with every name from GetAll should yield an empty array. Removing Units should yield exactly "Units", and an empty DataSet should yield the full list in order.

@@ -7,6 +7,8 @@
  * UploadsKey, TableName, ColumnName and Units columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Syrofen.DataIntegration.Water.PressureResults.OutFile.ToDatabase
 {
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// AddUnitsRow finds the Units table through this constant. A DataSet lacking a table of
-        /// this name gives null from Tables[...], and the Select that follows throws.
+        /// this name gives null from Tables[...], and the Select that follows throws. Calling
+        /// FindMissing on the DataSet first names any such absent table instead.
         /// </summary>
         public const String Uploads     = "Uploads";
         public const String Units       = "Units";
@@ -40,6 +43,15 @@
         public const String ElementsValve         = "ElementsValve";
         public const String ElementsIsolationValve= "ElementsIsolationValve";
         public const String ElementsPipe          = "ElementsPipe";
+
+        /// <summary>
+        /// The element tables in declaration order, parents before the tables that point to them.
+        /// </summary>
+        private static readonly String[] ElementTableNames = new String[]
+        {
+            Elements, ElementsPoint, ElementsJunction, ElementsHydrant, ElementsReservoir,
+            ElementsTank, ElementsPump, ElementsValve, ElementsIsolationValve, ElementsPipe
+        };
         
         /// <summary>
         /// Each results table except ResultsTimesteps pairs with the Elements table of the same
@@ -54,6 +66,44 @@
         public const String ResultsPump        = "ResultsPump";
         public const String ResultsValve       = "ResultsValve";
         public const String ResultsPipe        = "ResultsPipe";
+
+        private static readonly String[] ResultsTableNames = new String[]
+        {
+            ResultsTimesteps, ResultsJunction, ResultsHydrant, ResultsReservoir,
+            ResultsTank, ResultsPump, ResultsValve, ResultsPipe
+        };
+
+        /// <summary>
+        /// Every table named above, in declaration order. Each call returns a new array, so
+        /// callers may change the result freely.
+        /// </summary>
+        public static String[] GetAll()
+        {
+            List<String> all = new List<String>();
+            all.Add(SchemaInfo);
+            all.Add(Uploads);
+            all.Add(Units);
+            all.AddRange(ElementTableNames);
+            all.AddRange(ResultsTableNames);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the expected tables that the DataSet does not hold, in declaration order.
+        /// An empty array means every expected table is present.
+        /// </summary>
+        public static String[] FindMissing(DataSet dataSet)
+        {
+            List<String> missing = new List<String>();
+            foreach (String tableName in GetAll())
+            {
+                if (!dataSet.Tables.Contains(tableName))
+                {
+                    missing.Add(tableName);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
